The aim-offset checks only look at how far a shot lands from where it was aimed, as an average and as a maximum. They never look at which way it lands. A spread that always pulls the ball to one side, or always upward, gives the same distances and passes every current check, yet it would make shots lean in a way players notice. The scatter should be checked to centre on the target for weak and full-strength kicks, at both the lowest and highest tier. The existing strength and tier checks should stay exactly as they are.

Today `MeanOffset` looks up the private four-float `FindRandomOffset` overload by reflection and calls it 4000 times with `1f, 1f, kickForce, tier`. It keeps only the `magnitude` of each returned `Vector3`. It sums those magnitudes for the mean and tracks the largest one. `AimOffsetGrowsWithStrengthAndShrinksWithTier` builds on those two numbers. It checks that the largest offset at force 0 and tier 0 stays at or under 1, that tier 5 brings the mean under three quarters of the tier 0 mean, and that at force 1 and tier 5 at least one sample passes 1.

All of these are statements about distance. Once the vector becomes a magnitude, its direction is lost. Take a generator that returns (0.5, 0, 0) on every call. The mean is 0.5, and the largest value is also 0.5. The same is true for one that alternates between (0.5, 0, 0) and (-0.5, 0, 0). The first aims every miss to the right and the second scatters evenly, but the helper reports the same numbers for both. A sign mistake or a one-sided random range in the offset code would therefore pass unnoticed.

The measure I want is the signed average: the sum of the raw vectors divided by the sample count. For an even scatter, opposite directions cancel and the average tends toward zero. For a lean, it tends toward the lean itself. In the first example the signed average is (0.5, 0, 0), with magnitude 0.5. In the alternating example it is exactly (0, 0, 0). That cleanly separates the two cases the current helper treats as one.

The code already suggests two ways to do this. I could write a second sampling loop next to `MeanOffset`, but that would copy the reflection lookup, which depends on the exact `float, float, float, float` signature to pick the right overload. Two copies of that lookup would soon drift apart. I could also change `MeanOffset` to add a second out value everywhere, but then the three calls in the existing test would have to change even though they have no use for it. Instead I will move the loop into a fuller overload. That overload takes the sample count and returns both `largest` and the signed average, which I will call `drift`. The current three-argument `MeanOffset(kickForce, tier, out largest)` stays as a thin wrapper that passes 4000 samples and drops the drift. The existing test keeps calling it unchanged and gets the same values it gets today.

The sample count becomes a parameter because the new check needs a tighter average than the old ones do. The comment about 4000 samples moves to the wrapper, where the number still appears, so it stays true. Inside the shared loop, each returned vector is kept as a `Vector3`. Its `magnitude` feeds `sum` and `largest` exactly as before, and the raw vector is added to a running total. After the loop, `drift` is the total divided by `samples`, and the return value is `sum / samples`. With 4000 samples, that is the same arithmetic the current code does.

The new fact, `AimOffsetScattersEvenlyAroundTheTarget`, tests four combinations of kick force and tier: (0, 0), (1, 0), (0, 5) and (1, 5). Three of these are combinations the existing test already uses; together the four are the weakest and strongest kick at the lowest and highest tier. A lean could appear only once strength or tier scales the spread, so one combination is not enough. Each case draws 8000 samples and asserts that the drift's magnitude is at most a tenth of the mean distance for that case.

The bound is relative to the mean, so it needs no knowledge of how large the spread is in absolute units. It works the same whether tier 5 shrinks the spread or force 1 widens it. I use `<=` rather than `<` so that a case whose offsets were all zero passes instead of failing on 0 < 0. A zero spread has no direction, so passing it is correct.

Next is whether a tenth is safe against randomness. Suppose the offsets are spread evenly over a disc of radius R. The mean distance is about two thirds of R, and each component has a spread of roughly R/2. With 8000 samples, the average of each component then varies by roughly R/2 divided by about 89, near 0.006R, so the drift's magnitude is typically under 0.01R. A tenth of the mean is about 0.067R, several times that. A real lean of even a tenth of the spread would still clear the bound. The margin holds comfortably for a flat, uniform scatter. I have not checked the actual distribution `FindRandomOffset` uses, but anything that centres on zero should behave similarly.

One assumption needs care. I compare the whole vector, not one axis, because I have not checked which components `FindRandomOffset` fills in. If it leaves one component at zero, that axis simply adds nothing to the drift, and the check still does its job on the others. If the game deliberately biased shots in some direction, this test would flag it. That is the point: such a bias should be a visible decision, not a silent side effect.

The failure message has to say which case failed, since four share one loop. I build it with `string.Format` and include the drift, the mean, the force and the tier. The `Format` helper from the test base is only ever called with a single argument in this file, so I avoid relying on it for several.

Nothing else moves. `Message`, `KickJson` and the summary and keeper facts are unrelated to the offset sampling. The existing aim test keeps its three calls, its thresholds and its order. The header comment describes `MeanOffset` as only sampling by reflection, which will understate it, so I extend that sentence to mention the signed average and rewrap the comment around it. The note about summary ordering stays word for word.

What the new test pins down is direction: that across strength and tier, the random aim error centres on the target. The existing test keeps covering how far it strays.

@@ -2,7 +2,8 @@
  * Checks game rules through three helpers. Message cancels the summary panel and shows a made-up
  * ShootResult to read back its headline. KickJson optionally sets match matrices, sets the slider,
  * kicks and returns only the output printed during that kick. MeanOffset samples the private
- * FindRandomOffset by reflection. The summary asserts depend on their order, because the goal
+ * FindRandomOffset by reflection; it also reports the signed average offset, so a spread that
+ * leans one way shows up. The summary asserts depend on their order, because the goal
  * streak carries over from one Show to the next.
  */
 using System.Reflection;
@@ -78,19 +79,29 @@
 
     static float MeanOffset(float kickForce, float tier, out float largest)
     {
+        Vector3 drift;
+        // 4000 samples smooth the randomness enough for stable mean and maximum checks.
+        return MeanOffset(kickForce, tier, 4000, out largest, out drift);
+    }
+
+    static float MeanOffset(float kickForce, float tier, int samples, out float largest, out Vector3 drift)
+    {
         // The exact four-float signature picks one FindRandomOffset overload.
         var find = typeof(GameState).GetMethod("FindRandomOffset", BindingFlags.Instance | BindingFlags.NonPublic, null,
             new[] { typeof(float), typeof(float), typeof(float), typeof(float) }, null);
         float sum = 0;
         largest = 0;
-        // 4000 samples smooth the randomness enough for stable mean and maximum checks.
-        for (int i = 0; i < 4000; i++)
+        Vector3 total = Vector3.zero;
+        for (int i = 0; i < samples; i++)
         {
-            float offset = ((Vector3)find.Invoke(Game, new object[] { 1f, 1f, kickForce, tier })).magnitude;
-            sum += offset;
-            largest = Mathf.Max(largest, offset);
+            Vector3 offset = (Vector3)find.Invoke(Game, new object[] { 1f, 1f, kickForce, tier });
+            sum += offset.magnitude;
+            largest = Mathf.Max(largest, offset.magnitude);
+            // Summing the signed offsets lets opposite directions cancel, leaving only a lean.
+            total += offset;
         }
-        return sum / 4000;
+        drift = total / samples;
+        return sum / samples;
     }
 
     [Fact]
@@ -106,4 +117,21 @@
         // At full strength, even tier 5 lets at least one sample pass 1.
         Assert.True(largest > 1f);
     }
+
+    [Fact]
+    public void AimOffsetScattersEvenlyAroundTheTarget()
+    {
+        // Each row pairs a kick force with a tier: weak and full strength at the lowest and highest tier.
+        float[,] cases = { { 0, 0 }, { 1, 0 }, { 0, 5 }, { 1, 5 } };
+        for (int c = 0; c < cases.GetLength(0); c++)
+        {
+            float largest;
+            Vector3 drift;
+            float mean = MeanOffset(cases[c, 0], cases[c, 1], 8000, out largest, out drift);
+            // With 8000 samples an even spread averages out to well under a tenth of its mean distance,
+            // so a larger signed average means the offsets lean one way.
+            Assert.True(drift.magnitude <= mean * 0.1f,
+                string.Format("drift {0} against mean {1} at force {2}, tier {3}", drift, mean, cases[c, 0], cases[c, 1]));
+        }
+    }
 }
